Order pictures can only come from the device camera today. On a device without a camera the helper simply returns, and a user who already has the right photo stored has to photograph the subject again.

Let callers also offer a photo that already exists in the device gallery. It should get the same size limit, the same preview and the same accept callback as a taken photo, with a preview title and a permission message that talk about the gallery. Choosing nothing, or having no gallery support, should end quietly. Taking pictures with the camera must behave as it does now.

The helper has one source of pictures. TakePicture first asks CrossMedia.Current.IsCameraAvailable and returns when the answer is no, without an exception and without touching the callback. That is reasonable for a method whose job is to take a photo, but it leaves no other way to supply one. A photo that already sits in the device gallery cannot reach the preview at all, however suitable it is.

The need is a second source, not a second workflow. Everything that happens once a photo exists is independent of where it came from: the path is read, the media file is disposed, and a CameraPopup is pushed with a view model holding a title, the path and the callback. Only three things really belong to the camera: the availability check, the permissions with their message, and the title. The media plugin that the class already uses has a matching picking call with its own support check, so no new dependency is needed.

I add a public method, PickPictureFromGallery, that takes the same kind of callback as the camera helpers. A view model such as BaseOrderViewModel creates CameraHelper with its parameterless constructor and keeps it in a field, so the new method is within its reach with no change in how the helper is built. The constructor and the existing public members keep their shape.

One alternative is to make TakePicture fall back to the gallery when IsCameraAvailable is false. I reject it because a caller that asks for a camera shot would suddenly get a different screen, and because it does nothing for a device that has a camera and also has the right photo stored. Another is to hand TakePicture a flag for the source, but its parameter is a StoreCameraMediaOptions, which makes no sense for a photo that already exists. A separate entry point leaves the choice with the caller.

Copying the body of TakePicture into the new method would work, but the order of reading Path before calling Dispose matters, and the existing comment says why: the popup loads the image from that path afterwards. I prefer to have that rule in one place, so the tail of TakePicture becomes ShowPreview, which receives the photo, the title and the callback. The only line that differs inside the popup construction is the title, which now comes from the parameter instead of the Title property. The camera route passes Title, so its popup still shows the same text.

The permission step gets the same treatment. EnsurePermissions receives the message and the permissions to ask for, builds the list that Device.RequestPermission expects, and throws an Exception with that message on refusal. The camera route still asks for Camera and Storage, in that order, and still throws with PermissionDeniedToTakePhoto. One small difference is that the localized text is now looked up before the request instead of only after a refusal. That is a plain property read through Loc.ByKeyDefault, so I expect no effect from it.

For the gallery I request Photos and Storage. Photos is the permission that guards the photo library on iOS, while Storage is the one that matters on Android, and asking for both follows the way the camera route already lists its needs without branching on the platform. Camera is deliberately absent: a user who refuses the camera should still be able to choose a stored picture. The iOS project also needs a usage description for the photo library in its property list, and that still has to be checked before a screen offers this.

The refusal message cannot be reused, because PermissionDeniedToTakePhoto speaks of the camera function and of taking pictures. PermissionDeniedToPickPhoto and GalleryTitle therefore get their own keys with Polish defaults, written the same way as their neighbours. Translations for the new keys probably have to be supplied wherever the others are kept; until then the default text given in the call is presumably what appears.

Size matters as much for a stored photo as for a fresh one, since a gallery can hold pictures from much better cameras. The picking options therefore use PhotoSize.MaxWidthHeight with MaxPictureWidthHeight, which is 3200. The comment on that field talks only about a capture, so I widen it to cover a picked photo as well; the example with 4000x3000 remains correct for both. No name is set for the picked photo, as it is not a file the helper asks the camera to create.

Take a tablet without a camera and a stored 4000x3000 photo. Under the present lines TakePicture sees IsCameraAvailable as false and returns, so no popup opens and the callback is never handed on. With the new method, IsPickPhotoSupported is true, the permissions are granted, the user selects the photo, the plugin scales it to 3200x2400, and the preview opens with the title "Galeria" and the caller's callback. On a phone with a camera, TakePicture still leads to a preview titled "Kamera" by default, as it does now.

Leaving early follows the manner of the camera route. If picking is not supported, the method returns before any permission is requested. If the user backs out of the gallery, PickPhotoAsync gives null and no popup is shown. A refused permission is the one loud outcome, so a caller that wants to show the text has to catch the exception, as it does for the camera. The callback is never invoked by the helper on either route; it only travels to the view model.

Tests should pin down both routes with a substituted media implementation, if the plugin's static entry point allows it. The gallery route should run with IsCameraAvailable false, pass 3200 as the limit, and give the popup the picked path, the gallery title and the same callback instance. A null result should push nothing, and a refusal should throw the gallery message without opening the picker. For the camera, one case should confirm that Camera and Storage are still requested and the old message is still thrown. The picked path remaining readable after Dispose is worth trying on real devices of both platforms.

@@ -1,6 +1,9 @@
 /*
- * Takes a photo with the device camera and opens a preview popup that is handed the caller's
- * callback for the accepted picture. The front and rear helpers build identical options that
+ * Takes a photo with the device camera, or lets the user pick one from the gallery, and opens a
+ * preview popup that is handed the caller's callback for the accepted picture.
+ * PickPictureFromGallery runs the same steps as TakePicture, with the gallery in place of the
+ * camera and with its own title, permissions and permission message.
+ * The front and rear helpers build identical options that
  * differ only in the camera, then delegate to TakePicture. TakePicture returns quietly when there
  * is no camera or no photo is taken. It throws a localized message when the camera and storage
  * permissions are not granted. Otherwise it keeps only the photo's file path and pushes
@@ -21,13 +24,15 @@
     public class CameraHelper
     {
         /// <summary>
-        /// Used with PhotoSize.MaxWidthHeight, this caps the longer side of the photo while keeping
-        /// its aspect ratio. For example, a 4000x3000 capture becomes 3200x2400.
+        /// Used with PhotoSize.MaxWidthHeight, this caps the longer side of a taken or picked photo
+        /// while keeping its aspect ratio. For example, a 4000x3000 photo becomes 3200x2400.
         /// </summary>
         public static readonly int MaxPictureWidthHeight = 3200;
         public static readonly string PictureName = "Picture";
 
         public string Title => Loc.ByKeyDefault("Kamera", "Kamera");
+        public string GalleryTitle => Loc.ByKeyDefault("Galeria", "Galeria");
+        public string PermissionDeniedToPickPhoto => Loc.ByKeyDefault("AplikacjaNieMaUprawnienDoKorzystaniaZGaleriiZdjecCoUniemozliwiaWybranieZdjecia", "Aplikacja nie ma uprawnień do korzystania z galerii zdjęć co uniemożliwia wybranie zdjęcia");
         public string PermissionDeniedToTakePhoto => Loc.ByKeyDefault("AplikacjaNieMaUprawnienDoKorzystaniaZFunkcjiAparatuCoUniemozliwiaWykonywanieZdjec", "Aplikacja nie ma uprawnień do korzystania z funkcji aparatu co uniemożliwia wykonywanie zdjęć");
 
         /// <summary>
@@ -65,6 +70,32 @@
         }
 
         /// <summary>
+        /// Wybierz istniejące zdjęcie z galerii, i callback wykona się po zatwierdzeniu zdjęcia
+        /// </summary>
+        /// <param name="callbackOnAccept"></param>
+        /// <returns></returns>
+        public async Task PickPictureFromGallery(Func<byte[], Task> callbackOnAccept)
+        {
+            // The camera is not consulted here, so this also works on devices without one.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+                return;
+
+            await EnsurePermissions(PermissionDeniedToPickPhoto, Permission.Photos, Permission.Storage);
+
+            var options = new PickMediaOptions
+            {
+                MaxWidthHeight = MaxPictureWidthHeight,
+                PhotoSize = PhotoSize.MaxWidthHeight
+            };
+            var photo = await CrossMedia.Current.PickPhotoAsync(options);
+            // PickPhotoAsync yields null when the user leaves the gallery without choosing a photo.
+            if (photo == null)
+                return;
+
+            await ShowPreview(photo, GalleryTitle, callbackOnAccept);
+        }
+
+        /// <summary>
         /// Zrób zdjęcie, i callback wykona się po zatwierdzeniu zdjęcia
         /// </summary>
         /// <param name="cameraOptions"></param>
@@ -77,17 +108,7 @@
             if (!CrossMedia.Current.IsCameraAvailable)
                 return;
 
-            // Request Other related permits
-            if (!await Device.RequestPermission(new List<Permission>
-            {
-                Permission.Camera,
-                Permission.Storage
-            }))
-            {
-                // The exception text is the localized permission message, so callers must catch it
-                // to show it.
-                throw new Exception(PermissionDeniedToTakePhoto);
-            }
+            await EnsurePermissions(PermissionDeniedToTakePhoto, Permission.Camera, Permission.Storage);
 
             var photo = await CrossMedia.Current.TakePhotoAsync(cameraOptions);
             // TakePhotoAsync yields null when the user leaves the camera without taking a photo.
@@ -95,6 +116,27 @@
             if (photo == null)
                 return;
 
+            await ShowPreview(photo, Title, callbackOnAccept);
+        }
+
+        /// <summary>
+        /// Requests the given permissions and throws when they are not granted.
+        /// </summary>
+        private static async Task EnsurePermissions(string deniedMessage, params Permission[] permissions)
+        {
+            if (!await Device.RequestPermission(new List<Permission>(permissions)))
+            {
+                // The exception text is the localized permission message, so callers must catch it
+                // to show it.
+                throw new Exception(deniedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview popup for a photo from the camera or the gallery.
+        /// </summary>
+        private static async Task ShowPreview(MediaFile photo, string title, Func<byte[], Task> callbackOnAccept)
+        {
             // The path is read before the media file is disposed, because the popup loads the
             // image from this path afterwards.
             string photoPath = photo.Path;
@@ -107,7 +149,7 @@
                 {
                     BindingContext = new CameraPopupViewModel
                     {
-                        Title = Title,
+                        Title = title,
                         ImgPath = photoPath,
                         CallbackOnAccept = callbackOnAccept
                     }
